The combat tests check a kill only at the moment of the killing hit: state, animation, a freed token and an orb in the right place. Nothing covers what comes after. A dead enemy could be handed an aggression token again, its dropped orb might never heal, a swing cut short by death could still land, a body killed mid-jump could slide on, and an off-screen indicator could outlive its enemy. The tests should pin down these later consequences of a death, so that regressions in them fail a test instead of passing silently.

The tests already cover dying from several angles, but each of them stops right after the fatal call. In `TokensGrowAndComeBackHotOrAtOnce` the holder is killed and one frame later the living enemies hold two tokens. In `HitsStaggerAndDamageUntilDeath` a killing hit flips the state to `Dead`, disables the behaviour tree and character controller, clears `AggressionToken` and drops a `HealthOrb` at `DropPosition`. In `HitRulesForAntiInterruptBulletTimeInvulnerableAndDeath` a later hit on the corpse leaves it in `Die`. Each of these is a snapshot. None of them shows that the death holds as time moves on, or that what it leaves behind works.

The first gap is the token pool. The kill test counts tokens only among `enemies`, and the waves test shows that a dead enemy leaves that list at once. Once the list has dropped the dead enemy, a count of two says nothing about the body itself. I want to keep a reference to the killed holder and assert that it is false straight away. Then I want one of the two living holders to hand its token in with `OnEndAttack`, and check again 12 frames later. The test itself states that a returned token goes out again between 0.9 s and 1.2 s, so after 12 frames of 0.1 s the count among the living is back to two and the dead enemy still holds nothing. With three spawned enemies and one dead, the only candidates are the two living ones. The token that was handed back therefore has to come back to the same enemy, and the count of two is exact.

The second gap is the orb. The stagger test shows that the orb is dropped and where it lies, but not that it heals. The orb test shows that an orb at the player's feet heals 20, so I reuse that rule. To reach the player I need the arena, so the test takes `arena` from `OneEnemy` instead of discarding it. I hurt the player with `Hit(30)` and read the health back as `hurt`, rather than assuming 70. That keeps the check right even if the enemy had landed a blow during the 0.7 s before the kill. Then I move `arena.Player` onto the orb, run one frame and expect `hurt + 20` and a destroyed orb. From a full 100, `hurt` is 70 and the expected value is 90, the same numbers the orb test uses. A dead enemy's orb should be no different from a hand-placed one, and this pins that down.

The third gap is that death must last. The hit-rules test checks `Dead` right after the hit on the corpse, but a state machine could still drift back to `Standoff` on a later tick. The stagger test shows that the kill disables the behaviour tree, which is probably what keeps it dead. I want ten more frames and a second check of `State.Dead` and a health of 0. I leave out an animator-state check here on purpose. The `Die` clip may well move on to some other animator state once it ends, and the test should not depend on that.

The fourth gap is the jump. `JumpAttackClosesInOnWhereThePlayerStood` shows that a level 5 hit stops the leap where it lands. A kill should at least do the same, and more so, since the character controller is turned off. After the stagger part the test has run only 0.3 s, and the stagger is over within 0.6 s. So I wait four more frames before starting a second jump. That way the jump is not launched from inside a stagger. I wait another four frames, kill with `Hit(1000, 5)`, take `Gap()`, and check that three frames later it has not moved by more than the same three decimals the stagger case allows.

The fifth gap is a kill in the middle of a swing. `AttackClipEventsPlaySoundsAndHitThePlayer` puts the normal attack's hit between 0.3 s and 0.6 s into the clip, and it takes 10 health. A new test starts the attack on a fresh enemy after five frames, waits two frames (0.2 s into the clip) and kills it. It then runs six more frames, to 0.8 s, well past the latest point the hit could land, and expects the player's health to still be 100. For the kill I use level 5, not the default level 1. The hit-rules test shows that level 1 does not beat the normal attack's anti-interrupt level. The test should be about whether death cancels the hit clip event, not about whether a lethal level 1 hit overrides anti-interrupt. That other question is not settled anywhere in these tests, and I do not want to settle it by accident. Level 5 beats the jump, so it very probably beats the lighter normal attack too.

The sixth gap is the threat indicator. The test ends by showing that the indicator is deactivated, not destroyed, once the enemy is back on screen. Nothing reuses it, though, and nothing kills the enemy while it is shown. The health-bar test only shows that a dead enemy never gets a new indicator. I want the enemy moved off screen again, this time to (-3, 0, -20), so that the check also proves the reused indicator turned to face the new spot and is not stuck on the old heading along (3, 0, -20). For the new position the expected forward is that vector normalised. Its x and z must match to three places, as in the first check, and the colour should be the standoff material's, since the attack ended long before. Then the enemy dies while its indicator is up.

For that last step I deliberately check `FindAnyObjectByType<OffScreenThreatIndicator>()` for null rather than `indicator.gameObject.activeSelf`. The component may deactivate the indicator or destroy it when its owner dies. Reading `gameObject` off a destroyed component would throw instead of failing cleanly. Searching only finds active objects, so the null check holds either way and still fails if an indicator stays on screen for a corpse.

I considered checking reuse by identity, with `Assert.Same` on what the search returns. That would tie the test to a pool that holds exactly one indicator. Checking that the instance I already hold is active again is enough to prove it came back, and it assumes less.

I also weighed putting all the after-death checks into one new test. That would repeat setup each existing test already has. It would also split each subject, tokens, orbs, jumps, indicators, across two places. Each follow-up belongs right after the moment its test already reaches, so most of the checks extend the existing tests. Only the mid-swing kill needs its own test, because no existing test kills during a normal attack.

Each new comment has to stay true of the lines around it. The token comment says the returned token goes out again 1.2 s later, which matches the 12 frames. The orb comment claims only that it heals like any other orb. The new test's comments give the 0.2 s and 0.8 s times that follow from its frame counts, and the 0.3 s to 0.6 s window taken from the attack test. No existing assertion is dropped or loosened. The stagger test's discard simply becomes a named `arena`, and `toEnemy` is reassigned rather than redeclared.

The risks are small and all of them point the same way. If a dead enemy could win a token, if an orb from a kill were inert, if the `NormalAttack` hit event fired after `Die` took over, or if an indicator lingered over a body, one of these checks fails. Without them, each of those faults would pass every test as written today.

@@ -93,8 +93,17 @@
         Assert.Equal(2, enemies.Count(e => e.AggressionToken));
 
         // A killed holder's token goes to another enemy within one frame.
-        enemies.First(e => e.AggressionToken).ReceiveAttack(Hit(1000));
-        Frames(1);
+        var killed = enemies.First(e => e.AggressionToken);
+        killed.ReceiveAttack(Hit(1000));
+        Frames(1);
+        Assert.Equal(2, enemies.Count(e => e.AggressionToken));
+        Assert.False(killed.AggressionToken);
+
+        // While its body still lies there the dead enemy is never picked again, even when a living
+        // holder hands its token back and it goes out anew 1.2 s later.
+        enemies.First(e => e.AggressionToken).OnEndAttack();
+        Frames(12);
+        Assert.False(killed.AggressionToken);
         Assert.Equal(2, enemies.Count(e => e.AggressionToken));
     }
 
@@ -191,7 +200,7 @@
     [Fact]
     public void HitsStaggerAndDamageUntilDeath()
     {
-        var (_, enemy) = OneEnemy(1);
+        var (arena, enemy) = OneEnemy(1);
         var attributes = enemy.GetComponent<EnemyAttributes>();
         var animator = enemy.GetComponent<Animator>();
         GameObject diedWith = null;
@@ -220,6 +229,15 @@
         Assert.False(enemy.AggressionToken);
         var orb = Object.FindAnyObjectByType<HealthOrb>();
         Assert.Equal(enemy.DropPosition.position, orb.transform.position);
+
+        // The dropped orb heals like any other once the player walks over it: 20, and it is used
+        // up.
+        arena.PlayerController.ReceiveAttack(Hit(30));
+        var hurt = arena.PlayerAttributes.Health;
+        arena.Player.transform.position = orb.transform.position;
+        Frames(1);
+        Assert.Equal(hurt + 20, arena.PlayerAttributes.Health);
+        Assert.False(orb);
     }
 
     [Fact]
@@ -256,6 +274,11 @@
         Assert.Equal(0, attributes.Health);
         Assert.Equal(State.Dead, enemy.CurrentState);
         Assert.True(InState(enemy, "Die"));
+
+        // Later frames leave it dead: nothing brings it back to standoff.
+        Frames(10);
+        Assert.Equal(State.Dead, enemy.CurrentState);
+        Assert.Equal(0, attributes.Health);
     }
 
     [Fact]
@@ -285,6 +308,35 @@
         var hitAt = Gap();
         Frames(3);
         Assert.Equal(hitAt, Gap(), 3);
+
+        // a killing hit stops it too, and the body stays where it fell
+        Frames(4);
+        enemy.HeavyJumpAttack();
+        Frames(4);
+        enemy.ReceiveAttack(Hit(1000, 5));
+        Assert.Equal(State.Dead, enemy.CurrentState);
+        var fellAt = Gap();
+        Frames(3);
+        Assert.Equal(fellAt, Gap(), 3);
+    }
+
+    [Fact]
+    public void KillingAnEnemyMidSwingCancelsItsHit()
+    {
+        var (arena, enemy) = OneEnemy(5);
+        var attributes = enemy.GetComponent<EnemyAttributes>();
+        enemy.NormalAttack();
+        Frames(2);
+        // 0.2 s into the clip is before the hit can land at 0.3 s. A level 5 hit, which already
+        // beats the jump attack, kills it mid-swing.
+        enemy.ReceiveAttack(Hit(1000, 5));
+        Assert.Equal(State.Dead, enemy.CurrentState);
+        Assert.True(InState(enemy, "Die"));
+        Assert.False(enemy.AggressionToken);
+        Assert.Equal(0, attributes.Health);
+        // At 0.8 s, past the 0.6 s by which the hit would have landed, health is still 100.
+        Frames(6);
+        Assert.Equal(100, arena.PlayerAttributes.Health);
     }
 
     [Fact]
@@ -345,6 +397,21 @@
         Frames(1);
         // Back in screen the indicator is deactivated, not destroyed.
         Assert.False(indicator.gameObject.activeSelf);
+
+        // Off screen again, the same indicator comes back, now facing along (-3, 0, -20) in the
+        // standoff colour.
+        enemy.transform.position = new Vector3(-3, 0, -20);
+        Frames(2);
+        Assert.True(indicator.gameObject.activeSelf);
+        toEnemy = new Vector3(-3, 0, -20).normalized;
+        Assert.Equal(toEnemy.x, indicator.transform.forward.x, 3);
+        Assert.Equal(toEnemy.z, indicator.transform.forward.z, 3);
+        Assert.Equal(indicator.StandOffMaterial.color, indicator.TheMeshRenderer.materials[0].color);
+
+        // Killing the enemy while its indicator shows takes the indicator away within a frame.
+        enemy.ReceiveAttack(Hit(1000));
+        Frames(1);
+        Assert.Null(Object.FindAnyObjectByType<OffScreenThreatIndicator>());
     }
 
     [Fact]
